TorroNor and TpSyncService swallow every exception from a sync call. The failure goes to the tech log, and the caller returns as if nothing went wrong, so a screen cannot tell "no entries" from "service not reached". TorroNor also leaves its client open after a successful call, which holds the channel for longer than needed.

Callers should be able, if they wish, to learn that their call failed and why. Calls that do not ask must behave as before. TorroNor should release its client once the action has succeeded, and trouble while releasing it must not count as a failed call. TpSyncService clients must stay open for their callbacks.

Both helpers have the same shape: open the client, run the caller's action, and on any exception abort and write to the tech log. The comment in TorroNor says it plainly: callers get no exception back. Since both methods return void, nothing else tells the caller either. A caller that pulls time entries into a captured variable ends up with the variable's starting value and has to guess whether the service had nothing to say or was never reached.

The second gap is on the success path of TorroNor. After `serviceCall(svc)` returns, the try block ends and so does the method. Abort is only reached through the catch, so a client whose call went well is left in the Opened state until something else cleans it up. On a binding that keeps a session, that probably holds a session on the server as well; which binding is in use still has to be checked, but releasing the client is right either way.

For the failure side I want something callers can opt into. Rethrowing would be the simplest answer, but existing callers pass a single lambda and rely on the helper not throwing, so that would break them. A bool return would compile everywhere, but it loses the reason, and a timeout deserves a different message from a fault sent by the service. An optional `Action<Exception>` as last parameter, named `onFailure`, keeps every one-lambda call to TorroNor compiling and hands over the real exception. I avoid a second overload taking a function, because a lambda such as `svc => fault = svc.PullTimeEntries(...)` is an assignment expression and could then bind to it instead.

The order inside the failure path matters. Abort comes first, then the log entry, then `onFailure`. That way the client is gone and the log is written even if the caller's handler throws. An exception from the handler itself does leave the helper; it is the caller's own code, and swallowing it would recreate the problem I am solving. The handler runs synchronously on the calling thread, before the helper returns.

Closing needs more care than a `Close()` at the end of the try block. Close is a graceful shutdown and can throw or time out. Inside the same try, a successful push followed by a failing close would reach `onFailure`, and the user might send the same entries again. So TorroNor returns from the catch after a failure and closes only afterwards, through a helper with its own try. If closing fails there, the client is aborted and the exception logged, and `onFailure` is not called.

TpSyncService must not get the same treatment. Its client is built around the caller's callback object, and answers probably arrive through that object after the action has returned. Closing straight away could cut them off. I leave that client open on success, as today, and say so in a comment so nobody aligns the two methods later. It follows that `onFailure` there covers opening the client and running the action, not a channel that breaks while the caller waits for an answer. The comment above the method has to state that limit.

Take a call that succeeds, `TorroNor(svc => fault = svc.PullTimeEntries(...))`. Under the present lines `fault` is set and the client stays Opened. Under the new ones `fault` is set just the same, because the action has finished before anything is closed, and the client ends up Closed. Now let the same call throw a `TimeoutException`. Today the client is aborted, the exception is logged and the method returns with `fault` untouched. With a handler passed, abort and log happen as before and the handler then receives that same `TimeoutException`. Without one, the outcome is exactly today's.

There is one more case on the success path. An action may catch a communication error itself and return normally, leaving the client Faulted. Close then throws, so the client is aborted and one log entry is written that does not appear today. I accept that: the caller has dealt with the error, `onFailure` stays silent, and the client is still released. Close can also wait up to the binding's close timeout on the calling thread, which is worth knowing for calls made from the UI.

The abort, log and notify steps are needed in both catch blocks and in the closing helper, so they belong in one private method. It and the closing helper take `ICommunicationObject`, the WCF interface that generated clients normally implement through `ClientBase`, so no new using is needed. The remarks at the top of the file and in TorroNor, which describe logging as the only outcome, have to be reworded.

Tests should pin down four things. A successful TorroNor call leaves the client Closed and never calls the handler. A throwing action gives the handler the same exception instance exactly once and leaves the client Closed through the abort. A throwing action without a handler still returns quietly. A successful TpSyncService call leaves its client Opened. Any action that keeps the TorroNor client for use after it returns would now break; the existing ones appear to be synchronous, but that should be checked.

@@ -4,7 +4,9 @@
  * configuration, sets up fat-client service bindings, registers the sync client provider and binds
  * authentication as a singleton. The Get call right after the binding triggers that factory.
  * TorroNor and TpSyncService each resolve a client, open it and run the caller's action. On any
- * exception they abort the channel and log it instead of rethrowing.
+ * exception they abort the channel, log the exception and hand it to the caller's optional failure
+ * handler instead of rethrowing. After a successful action TorroNor closes its client, while
+ * TpSyncService leaves it open for the callback.
  */
 using System;
 using System.ServiceModel;
@@ -51,29 +53,42 @@
             IoC.Kernel.Get<MelneTixServiceLocator>();
         }
 
-        public static void TorroNor(Action<TpSyncServiceClient> serviceCall)
+        // Runs one synchronous call. The client is closed as soon as serviceCall returns, so the
+        // action must not keep it for later use. If opening the client or running the action
+        // fails, onFailure receives the exception on the calling thread before this method returns.
+        public static void TorroNor(Action<TpSyncServiceClient> serviceCall, Action<Exception> onFailure = null)
         {
             TpSyncServiceClient svc = IoC.Kernel.Get<TpSyncServiceClient>();
 
             try
             {
                 svc.Open();
-                // Callers get no exception back, and failures show only in the tech log.
+                // No exception is rethrown to callers. Failures show in the tech log, and callers
+                // that pass onFailure are told there.
                 serviceCall(svc);
             }
             catch (Exception e)
             {
-                svc.Abort();
-                IoC.TechLogService.LogException(typeof(MelneTixServiceLocator), e);
+                AbortAndReport(svc, e, onFailure);
+                return;
             }
+
+            // Outside the try block, so that a failing close is not taken for a failed call.
+            CloseClient(svc);
         }
 
-        public static void TpSyncService(ITpSyncCallbackService callback, Action<TellaLin.Core.Wcf.Client.SyncAsyncService.ITpSyncAsyncService> serviceCall)
+        // Starts one call whose answers come through the callback. onFailure covers opening the
+        // client and running the action, but not a channel that breaks later while the caller
+        // is waiting for an answer.
+        public static void TpSyncService(ITpSyncCallbackService callback, Action<TellaLin.Core.Wcf.Client.SyncAsyncService.ITpSyncAsyncService> serviceCall, Action<Exception> onFailure = null)
         {
             // The callback goes in as the constructor argument named callbackInstance, so each
             // call builds a client tied to the caller's own callback object.
             TpSyncAsyncServiceClient svc = IoC.Kernel.Get<TpSyncAsyncServiceClient>(
                 new Ninject.Parameters.ConstructorArgument("callbackInstance", callback));
+
+            // Unlike in TorroNor, the client is not closed after a successful action, because the
+            // callback channel has to stay up for answers that arrive after the action returns.
 
             try
             {
@@ -82,9 +97,31 @@
             }
             catch (Exception e)
             {
-                svc.Abort();
-                IoC.TechLogService.LogException(typeof(MelneTixServiceLocator), e);
+                AbortAndReport(svc, e, onFailure);
             }
+        }
+
+        // Closing is graceful and can itself fail or time out. The caller's work is done by then,
+        // so such a failure is only logged.
+        private static void CloseClient(ICommunicationObject client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception e)
+            {
+                AbortAndReport(client, e, null);
+            }
+        }
+
+        // The handler comes last, so the client is released and the log entry written even if
+        // the handler throws.
+        private static void AbortAndReport(ICommunicationObject client, Exception error, Action<Exception> onFailure)
+        {
+            client.Abort();
+            IoC.TechLogService.LogException(typeof(MelneTixServiceLocator), error);
+            onFailure?.Invoke(error);
         }
 
         public static TpAuthentication Authentication
